The calculations behind the progress display in SmartProgressController are hard to follow and easy to change inconsistently. The same tick conversion and the same percentage base are written as bare numbers in several places, one time variable means two different things, and the worked example next to the segment sizing gives a wrong figure. Tidy this so each conversion is stated once, the names match what they hold and the example is correct. Bar positions, segment sizes, the remaining-time text and cancel behaviour must stay exactly as they are for existing callers.

The remaining-time code is the clearest case. It divides ticks by 10000 four times, twice to decide whether a millisecond has passed and twice to decide whether the new estimate is lower than the old one. The intent is a comparison at millisecond resolution, but a reader has to recognise the number to know that. If one of the four were altered alone, the two sides of a comparison would be in different units and nothing would complain.

The same block reuses tCurrentTime for two quantities. It starts as the time since the previous update and is then overwritten with the estimate of what is left. The later test against m_tPrevTimeSpan only makes sense once that overwrite has been noticed. I want two locals, tElapsed and tEstimate, so the comparison reads as estimate against previous estimate.

The number 100 has a similar problem. It is passed to SetSegmentSize as the length of the segment bar, it scales the position within a segment, it scales the overall percentage, and it turns a percentage back into units of work on cancel. These uses have to agree, so I give them one private constant, FULL_PERCENT. It is an int constant, and in the float expressions it converts to the same float value as the literal does, so the arithmetic is unchanged.

A single percentage helper for the overall bar and the segment bar is tempting, but the two expressions are not the same. The overall one divides first and then multiplies, while the segment one multiplies first and then divides. Both truncate to int, and with floats the order can decide which side of a whole number the result falls on. Merging them could move a bar by one step for some inputs, which is not acceptable in a tidy-up. Sharing the base and leaving each order of operations alone removes the repetition that is safe to remove.

In the segment sizing, the widened size is assigned and then corrected by a nested if when it exceeds the total. That is a minimum written the long way, and Math.Min says it in one statement. With a total of 10 and an increment of 3, the present lines set the size to 12, see that 12 is greater than 10 and store 10; the new line takes the smaller of 12 and 10 and stores 10. The comment above claims the intermediate value is 30, which does not match a multiplication by four, so I correct it to 12. When the widened size is below the total, for example an increment of 3 with a total of 20, both forms keep 12.

For the time comparisons I add a small ToMilliseconds helper that divides by TimeSpan.TicksPerMillisecond, which is 10000. Take a previous update at 25009999 ticks and a current one at 25010000. Today the divisions give 2500 and 2501, so the estimate is refreshed, and the helper gives the same pair. At 25000000 and 25009999 both sides give 2500, so the block is skipped and the empty string is returned, as now. I keep integer division on purpose: comparing TotalMilliseconds as a double would count a single tick as progress and refresh the estimate more often.

The text of the estimate is a concatenation of four ToString calls and four unit words across two long lines. I move it into FormatTime, which uses one format string. A stored span of one day, two hours, three minutes and four seconds gives "1 days 2 hours 3 minutes 4 seconds" either way. The fixed plurals look clumsy, but they are text the user sees, so they stay. Both int.ToString and string.Format use the current culture here, so the digits and any sign come out the same.

I leave the estimate formula itself alone apart from the renamed local. It mixes GetRemainingOverall, m_workIncrement and m_totalWork in an order that looks questionable, and its rounding probably depends on the numeric type that GetRemainingOverall returns. Rearranging it would change the displayed time, and that deserves its own decision. The rule that a larger estimate never replaces a smaller one also stays, with its condition in the same order.

The class has a subclass, ProgessBarController, which overrides DoProgressUpdate, so I keep every protected signature and field as it is and make the new members private. The helpers are static because they need nothing from the instance. CancelProgress is also called from outside this class, so its range check and truncation are untouched: 50 percent of 200 units still gives 100 completed units.

A test should pin the values rather than the structure. Useful cases are a total of 10 with an increment of 3 giving a segment size of 10, 3 of 40 units showing as 7 percent, and position 25 in a segment of 100 landing at 25. For the remaining time, two moments within the same millisecond should give an empty string, and a known span should give the exact text above. The protected methods can probably be reached through a small test subclass, though the controller creates its form in the process, so that still has to be checked.

@@ -21,6 +21,9 @@
 		object m_tag;
 		bool m_forceToMax = false;
 
+		// Base of the percentages worked out here, and the fixed upper end of the segment bar.
+		const int FULL_PERCENT = 100;
+
 		public SmartProgressController( int totalOverallWork, int workIncrement, LANLETRA.HDT.HDTLib.SmartProgressBar.WorkDelegate workMethod,
 			LANLETRA.HDT.HDTLib.SmartProgressBar.CancelDelegate cancelMethod )
 		{
@@ -114,18 +117,14 @@
 
 				// An increment larger than half a segment would fill the segment bar in one or two
 				// steps, so the segment is widened to four increments, capped at the total work.
-				// Example: total 10, increment 3 gives 30, which is capped to 10.
+				// Example: total 10, increment 3 gives 12, which is capped to 10.
 				if ( m_workIncrement > m_iSegmentSize * 0.5 )
 				{
-					m_iSegmentSize = m_workIncrement * 4;
-					if ( m_iSegmentSize > m_totalWork )
-					{
-						m_iSegmentSize = m_totalWork;
-					}
+					m_iSegmentSize = Math.Min( m_workIncrement * 4, m_totalWork );
 				}
 				// The form's segment bar always runs 0..100; UpdateSegment scales into that range
 				// itself.
-				m_progressForm.SetSegmentSize( 100 );
+				m_progressForm.SetSegmentSize( FULL_PERCENT );
 
 				// StartUpdate loops only while this flag is set, and EndProgress clears it.
 				m_working = true;
@@ -175,8 +174,7 @@
 				{
 					// Float math keeps the percentage from truncating to zero. Example: 3 of 40
 					// gives 7.
-					int ot = (int)(((float)e.OverallCompletedWork/(float)m_totalWork)*100);
-					m_progressForm.OverallVal = ot;
+					m_progressForm.OverallVal = (int)(((float)e.OverallCompletedWork/(float)m_totalWork)*FULL_PERCENT);
 					UpdateSegment( e );
 					m_progressForm.RemainingTime = UpdateRemainingTime( ref m_tLastTime, System.DateTime.Now );
 				}
@@ -205,7 +203,7 @@
 				else
 				{
 					// Example: position 25 in a segment of 100 gives 25 on the 0..100 bar.
-					m_progressForm.SegmentVal = (int)((float)modResult*100 / m_iSegmentSize);
+					m_progressForm.SegmentVal = (int)((float)modResult*FULL_PERCENT / m_iSegmentSize);
 				}
 				return true;
 			}
@@ -221,23 +219,22 @@
 			// Since we do not know how long the next operation will take, we just have to
 			//	assume it will take the same amount of time as the operation that we have just
 			//	been through.... well, sort of.
-			if ( ( current.Ticks /10000 ) > ( last.Ticks / 10000 ) )
-			{
-				TimeSpan tCurrentTime = current.Subtract( last );
+			if ( ToMilliseconds( current.Ticks ) > ToMilliseconds( last.Ticks ) )
+			{
+				TimeSpan tElapsed = current.Subtract( last );
 				// calculate remaining time by taking how long it took to get this far:
 				// ---> then finding how much time
 				//		is needed for the remaining percentage
-				long tRemaining = (long)( tCurrentTime.Ticks * ( m_progressForm.GetRemainingOverall() / ( m_workIncrement  )* m_totalWork ) );
-				tCurrentTime = new TimeSpan( tRemaining );
+				long tRemaining = (long)( tElapsed.Ticks * ( m_progressForm.GetRemainingOverall() / ( m_workIncrement  )* m_totalWork ) );
+				TimeSpan tEstimate = new TimeSpan( tRemaining );
 				// The shown estimate only goes down; a larger new estimate is ignored, so the
 				// displayed time does not jump upward.
-				if ( m_tPrevTimeSpan.Ticks == 0 || tCurrentTime.Ticks / 10000 < m_tPrevTimeSpan.Ticks / 10000 )
-				{
-					m_tPrevTimeSpan = tCurrentTime;
-				}
-
-				strTime = m_tPrevTimeSpan.Days.ToString() + " days " + m_tPrevTimeSpan.Hours.ToString() + " hours " +
-					m_tPrevTimeSpan.Minutes.ToString() + " minutes " + m_tPrevTimeSpan.Seconds.ToString()  + " seconds";
+				if ( m_tPrevTimeSpan.Ticks == 0 || ToMilliseconds( tEstimate.Ticks ) < ToMilliseconds( m_tPrevTimeSpan.Ticks ) )
+				{
+					m_tPrevTimeSpan = tEstimate;
+				}
+
+				strTime = FormatTime( m_tPrevTimeSpan );
 			}
 
 			// Each call measures from the previous update, not from the start.
@@ -245,6 +242,23 @@
 			return strTime;
 		}
 
+
+		/// <summary>
+		/// Converts ticks to whole milliseconds; any remainder is dropped
+		/// </summary>
+		private static long ToMilliseconds( long ticks )
+		{
+			return ticks / TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Builds the remaining time text that is shown on the form
+		/// </summary>
+		private static string FormatTime( TimeSpan time )
+		{
+			return string.Format( "{0} days {1} hours {2} minutes {3} seconds",
+				time.Days, time.Hours, time.Minutes, time.Seconds );
+		}
 
 		protected void EndProgress()
 		{
@@ -267,7 +281,7 @@
             if (overallPercent >= 0 && overallPercent <= m_progressForm.OverallMax)
             {
                 // Example: 50 percent of 200 units gives 100 completed.
-                m_eventArgs.OverallCompletedWork = (int)((((float)overallPercent) / 100) * m_totalWork);
+                m_eventArgs.OverallCompletedWork = (int)((((float)overallPercent) / FULL_PERCENT) * m_totalWork);
             }
 
             if (m_cancelMethod != null)
